Scene loads and asset unloads requested from the controller run independently of each other. A scene load pauses briefly before it starts, so an unload requested right after it goes first. It runs while the old scene is still up, and its callback can fire before the new scene has loaded.

Requests made through LoadNewScene and UnloadUnusedAssets should run strictly one at a time, in the order they were made. The static caches should be cleared just before their own unload begins, not at the moment of the request. A failing request or callback must not block later ones, and destroying the controller abandons whatever is still waiting.

LoadNewScene and UnloadUnusedAssets each start their own coroutine, and nothing connects the two. The load coroutine first yields a WaitForSeconds of 0.1, so that closing panels can settle, and only then calls LoadSceneAsync. The unload coroutine has no such pause. StartCoroutine runs it up to its first yield, so Resources.UnloadUnusedAssets is called before the request returns. The order in which the work begins is therefore decided by that pause and not by the order of the requests.

Take a caller that asks for the scene whose SceneName value is 3 and, in the same frame, asks for an unload with a callback. Under the present lines the load sits in its 0.1 second wait while the three caches are cleared and the unload starts immediately. The old scene is still up at that point, so whatever it references is in use and cannot be freed. The callback fires when that unload is done, which may well be before the load of scene 3 has even begun. A caller reading the callback as "the new scene is in and memory is clean" is wrong on both counts.

With the new lines the same two calls give a different sequence. The load request goes into an empty queue and its wait begins at once. The unload request joins behind it and touches nothing yet. After the wait, scene 3 loads and isDone turns true. Then the caches are cleared, Resources.UnloadUnusedAssets runs against the new scene, and the callback fires last. That is the order the caller wrote down.

The smallest fix would be to drop the wait or to give the unload the same one. Dropping it goes against the comment beside it, which says it keeps memory accounting from getting confused after a panel closes. Copying it into the unload only makes the two race on equal terms, since the unload could still start while the load is in progress. Having Global chain the calls would put the burden on every place that makes a request. The controller already owns both coroutines, so the ordering belongs here.

I settle on a first-in, first-out queue of IEnumerator and a single coroutine, RunPendingWork, that works through it. The two existing iterator methods suit this because calling them runs none of their body until the first MoveNext. EnqueueWork can therefore hold a load or an unload without side effects. RunPendingWork passes each yielded value on to Unity, so the WaitForSeconds still counts as a wait and the null yields still mean one frame.

That laziness is also why the cache clearing moves into UnloadUnusedAssetsAsync. If it stayed in the public method, a queued unload would clear DateTimeFormatter, UniqueString and NotificationMessage at request time, and the load ahead of it could fill them again before the unload ran. Clearing them as the first step of the work puts it next to the unload it is meant to help. When the queue is idle nothing shifts: StartCoroutine runs synchronously to the first yield, so the caches are still cleared and the unload still started before the call returns.

Failure needs more care than before. Today a null callback throws at callback(), which ends only that one coroutine. In a shared runner the same exception would end the loop with _workRunning still true, and every later request would be queued and never started. So each step goes through StepWork, which catches the exception, logs it with Debug.LogException and reports the work as finished. For an unload with a null callback followed by a load, the present lines let the load run on its own. The new lines log the NullReferenceException and then begin that load, so the error stays visible and does no wider harm. The try block has to sit in a separate method because C# does not allow yield return inside a try that has a catch.

Callbacks may well make further requests, since following an unload with a scene load is a natural use. At that moment the runner is inside StepWork and _workRunning is true, so EnqueueWork only adds to the queue. The loop finds the new entry as soon as the callback returns, and no second runner appears. I set the flag inside RunPendingWork and not in EnqueueWork, so it turns true only if the coroutine really starts.

OnDestroy already stops all coroutines, which kills the runner wherever it is. I also empty the queue and reset the flag there, before Global hears about it, so no stale work or stuck flag is left behind. Callbacks still waiting then never run, just as a running unload's callback is lost today. The comment above OnDestroy warns that a scene switch destroys the object if Global is not kept alive across loads. In that setup an unload waiting behind a load would be lost too. Global is probably persistent, but that is worth checking.

Some consequences follow from strict ordering. Two loads in a row both still happen, but the second begins its own 0.1 second wait only after the first has finished. WaitForSeconds follows the time scale, so a load requested while time is frozen now holds back the unload behind it as well. I accept that, because letting the unload overtake is exactly the problem. Deactivating the game object in the middle of a load would stop the runner without resetting the flag. That is unlikely for an object that forwards the game's lifecycle events, but it should be confirmed. The signatures Global uses to pass on a scene index or a callback stay as they are.

A play mode test should request a load and then an unload in one frame, and assert that the callback sees the new scene as active. A second should give an unload a throwing callback, expect the logged exception, and check that a following unload still reaches its own callback. A third should request an unload from within a callback and confirm that it completes. The last should destroy the controller with an unload waiting and check that its callback never fires.

@@ -2,10 +2,13 @@
  * Unity component that forwards its lifecycle and application events to the Global singleton and
  * hosts coroutines for async scene loading and asset unloading. Because these coroutines run on
  * this MonoBehaviour, destroying it ends them, and OnDestroy stops them before telling Global.
- * UnloadUnusedAssets clears several static caches first, then runs its callback only after Unity
- * finishes freeing assets.
+ * Requests made through LoadNewScene and UnloadUnusedAssets run one at a time, in the order they
+ * were made; a request that throws is logged and the next one still runs.
+ * An unload clears several static caches when its turn comes, then runs its callback only after
+ * Unity finishes freeing assets.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameLib.NotificationCenter;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,12 @@
 public class GlobalController : MonoBehaviour {
 
     public static bool beingQuit;
+
+    // Scene loads and asset unloads that have not started yet, oldest first.
+    private readonly Queue<IEnumerator> _pendingWork = new Queue<IEnumerator>();
+
+    // True while RunPendingWork is going through the queue, so that only one runner exists.
+    private bool _workRunning;
 
     private void Awake() {
         LogUtils.PropertyTestLog($"Profile GlobalController Awake ");
@@ -33,6 +42,9 @@
     // 如果Global没有被DontDestroyOnLoad，则切换场景时，添加的子模块会被销毁，也会导致Coroutine挂掉
     private void OnDestroy() {
         StopAllCoroutines();
+        // The runner is gone, so work still waiting is abandoned and its callbacks never run.
+        _pendingWork.Clear();
+        _workRunning = false;
         Global.Instance.OnDestroy();
     }
 
@@ -66,12 +78,13 @@
     }
 
     public void LoadNewScene(SceneName sceneIndex) {
-        StartCoroutine(LoadNewSceneAsync(sceneIndex));
+        EnqueueWork(LoadNewSceneAsync(sceneIndex));
     }
 
     private IEnumerator LoadNewSceneAsync(SceneName sceneIndex) {
         yield return new WaitForSeconds(0.1f); // 关掉界面后再加载场景，防止内存计算混乱。
         Debug.Log("Loading sceneIndex:" + sceneIndex);
+        // Work queued behind this load, such as an unload, waits until the scene is in.
         // Scenes are loaded by build index, so each SceneName value must equal its scene's index
         // in the build settings.
         AsyncOperation async = SceneManager.LoadSceneAsync((int) sceneIndex);
@@ -81,21 +94,53 @@
     }
 
     public void UnloadUnusedAssets(System.Action callback) {
+        EnqueueWork(UnloadUnusedAssetsAsync(callback));
+    }
+
+    private IEnumerator UnloadUnusedAssetsAsync(System.Action callback) {
         // 清理缓存的数据结构
+        // Done here and not at the request, because work ahead in the queue may refill them.
         DateTimeFormatter.Clear();
         UniqueString.Clear();
         GameLib.NotificationCenter.NotificationMessage.Clear();
-        StartCoroutine(UnloadUnusedAssetsAsync(callback));
-    }
-
-    private IEnumerator UnloadUnusedAssetsAsync(System.Action callback) {
         Debug.Log("Resources.UnloadUnusedAssets");
         AsyncOperation async = Resources.UnloadUnusedAssets();
         while (!async.isDone) {
             yield return null;
         }
-        // Runs only after the unload has finished; a null callback throws here.
+        // Runs only after the unload has finished; a null callback throws here, which StepWork
+        // logs. Requests made by the callback join the end of the queue.
         callback();
     }
 
+    // Starts the work at once if nothing else is running, otherwise leaves it to wait its turn.
+    private void EnqueueWork(IEnumerator work) {
+        _pendingWork.Enqueue(work);
+        if (!_workRunning) {
+            StartCoroutine(RunPendingWork());
+        }
+    }
+
+    private IEnumerator RunPendingWork() {
+        _workRunning = true;
+        while (_pendingWork.Count > 0) {
+            IEnumerator work = _pendingWork.Dequeue();
+            while (StepWork(work)) {
+                yield return work.Current;
+            }
+        }
+        _workRunning = false;
+    }
+
+    // Advances the work by one step and returns false once it has ended. An exception ends only
+    // this piece of work; letting it out would end the runner and block everything behind it.
+    private bool StepWork(IEnumerator work) {
+        try {
+            return work.MoveNext();
+        } catch (System.Exception e) {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
 }
